The page item's constructor comment says only NewIndex and Size may change after construction, but the other values (OriginalIndex, Source, BaseUri, FileName, the two indexes and the PrintTicket) still have private setters. Code inside the class could reassign where a page is read from without anything stopping it. The rule should be enforced by the compiler rather than by a comment, and nothing a caller sees should change.

Today the constructor copies its seven arguments into auto-properties declared with `{ get; private set; }`: OriginalIndex, Source, BaseUri, FileName, FixedDocumentIndex, FixedPageIndex and PrintTicket. Its comment promises that only NewIndex and Size change after construction and that the rest are "kept as given". Nothing backs that promise up. A private setter still lets any later member of the class reassign, for example, Source or FixedPageIndex. CreatePageContent and Description would then quietly use a page location that no longer matches the one the item was built with. The setters serve no purpose, because the constructor is the only place that assigns these values.

The simplest fix is to drop the setter entirely and declare each of the seven as a get-only auto-property, `{ get; }`. Such a property can be assigned only in the constructor, which is exactly what the existing assignments do, so the constructor body stays as it is. I considered the pre-C# 6 alternative of private readonly fields with explicit getter properties. It would double the declarations and push the constructor onto fields, which adds code instead of removing it. Get-only auto-properties compile to the same readonly backing field, so this is the smaller and clearer choice. It needs a C# 6 compiler, which a current WPF build very probably has, but I still have to check the project's language version.

Accessibility and types stay the same. OriginalIndex stays public, and the rest stay internal. NewIndex keeps its public setter and Size its internal setter, because RollUpDocument assigns `item.NewIndex = pages.Count` and `item.Size = new Size(width, height)`, and the page edit window sets NewIndex too. Other code only reads OriginalIndex, NewIndex, Size, Description and the result of CreatePageContent, so every existing read compiles and returns the same value. Null arguments are still stored as given, since no validation is added. The constructor comment has to be reworded: it should say these values are read-only properties rather than merely "kept".

Behaviour is unchanged. Take an item built with originalIndex 3, file "a.xps", document 0 and page 3. Today OriginalIndex returns 3 and Description gives "a.xps document 0 page 3". With get-only properties both give exactly the same. An item built with a null PrintTicket returns null from PrintTicket both before and after. The only difference appears at compile time. A future line such as `FixedPageIndex = 5;` outside the constructor compiles today but becomes an error.

A test should build an item and check that each of the seven properties returns its constructor argument, including a null Source or PrintTicket. It should also check through reflection that those seven properties report CanWrite as false, while NewIndex and Size still report true. A second check can confirm that changing NewIndex and Size leaves OriginalIndex and Description untouched.

@@ -26,8 +26,8 @@
         internal RollUpFixedPageItem(int originalIndex, Uri source, Uri baseUri, string fileName, int fixedDocumentIndex, int fixedPageIndex, PrintTicket printTicket)
         {
             // Only NewIndex and Size can change after construction. The other values fix where the
-            // page is read from and are kept as given, null included. OriginalIndex stays fixed
-            // while NewIndex drives reordering.
+            // page is read from and are read-only properties, so they keep the values given here,
+            // null included. OriginalIndex stays fixed while NewIndex drives reordering.
             OriginalIndex = originalIndex;
             Source = source;
             BaseUri = baseUri;
@@ -41,7 +41,7 @@
         /// Index of the page in the order the pages were added to its document.
         /// It does not change when pages are moved or deleted.
         /// </summary>
-        public int OriginalIndex { get; private set; }
+        public int OriginalIndex { get; }
 
         /// <summary>
         /// Position the page takes in its document at the next RollUpDocument.UpdatePageIndex;
@@ -52,32 +52,32 @@
         /// <summary>
         /// Source of the PageContent of the page.
         /// </summary>
-        internal Uri Source { get; private set; }
+        internal Uri Source { get; }
 
         /// <summary>
         /// BaseUri of the PageContent of the page.
         /// </summary>
-        internal Uri BaseUri { get; private set; }
+        internal Uri BaseUri { get; }
 
         /// <summary>
         /// XPS file the page comes from.
         /// </summary>
-        internal string FileName { get; private set; }
+        internal string FileName { get; }
 
         /// <summary>
         /// Index of the FixedDocument of the page in its XPS file.
         /// </summary>
-        internal int FixedDocumentIndex { get; private set; }
+        internal int FixedDocumentIndex { get; }
 
         /// <summary>
         /// Index of the page in its FixedDocument.
         /// </summary>
-        internal int FixedPageIndex { get; private set; }
+        internal int FixedPageIndex { get; }
 
         /// <summary>
         /// PrintTicket of the page.
         /// </summary>
-        internal PrintTicket PrintTicket { get; private set; }
+        internal PrintTicket PrintTicket { get; }
 
         /// <summary>
         /// Size of the page (1/96 inch), known once the page has been loaded.
